The coarse detail levels of map shapes are built by a rule that keeps a point when the path turns sharply or when it has drifted far enough from the last kept point. Three things go wrong with it. Jagged outlines keep nearly every point at every level, because their turns are sharp whatever the scale. A line can lose its final stretch, because its last point is never guaranteed. A ring that already ends on its first point gets that point twice.

The levels should follow the real shape within a tolerance that depends on the level. Lines should keep both ends. Small rings should keep their outline. Rings should be closed exactly once. An empty ring should give empty levels instead of throwing.

Today `createLod` walks the path once and keeps a point for either of two reasons. The first is that the heading into it and out of it differs by more than π/4. The second is that its summed longitude and latitude distance from the last kept point exceeds 2/2^lod. After the loop, every non-line shape has `path[0]` appended to close it. The rule is cheap, but it has three visible flaws and one crash.

The angle test takes no notice of scale. A sawtooth whose teeth are a hundredth of a degree tall turns by 90 degrees at each tooth. Every interior point therefore passes the angle test at level 0 just as it does at level 3, and the coarse levels shrink nothing on exactly the kind of noisy coastline data where shrinking matters most.

The last point of a path is never tested for angle, because `i + 1 < path.Length` fails there. It is kept only if it is far enough from the previous kept point. Take a line (0,0), (1,0.1), (2,0), (3,0.1), (4,0) at level 0. The first point is kept through the (1000,1000) start value. Points 1 and 2 have small turns and lie 1.1 and exactly 2 from (0,0), and 2 is not greater than 2, so both are dropped. Point 3 lies 3.1 away and is kept. Point 4 lies only 1.1 from (3,0.1) and is dropped. The level-0 line ends at x = 3 instead of 4. For a `MapPolygonType.Line` nothing restores it.

The closing rule runs whether or not the ring already ends on its first point. When the final point of an already-closed ring happens to pass the distance test, the result carries the closing point twice. Worse, `points.Add(path[0])` throws on an empty path, so `SetPath` with an empty ring fails outright.

What I want is Douglas–Peucker simplification. It keeps both end points. Between two kept points, it keeps the point that lies farthest from the segment joining them, but only if that distance exceeds the tolerance, and then it repeats on both halves. This bounds the deviation of every dropped point from the simplified outline, which is the property a detail level should have. Tiny zigzags vanish at coarse levels, and ends survive by construction. For the tolerance I take 2/2^lod in degrees, the same figure the old spacing test used, so level 0 stays at 2 and level 3 at 0.25. The levels therefore remain about as coarse as the projection code probably expects. Under the new rule the example line becomes (0,0), (4,0) at every level from 0 to 3, since no interior point lies more than 0.1 from that chord.

The code itself points to a cheaper repair: always keep the last point, and make the angle test demand some minimum segment length. That would still leave the error unbounded in any precise sense, and it would stack a third heuristic on two that already interact oddly. Douglas–Peucker replaces both with one criterion.

Rings need two adjustments. First, I close the ring only when its last point differs from its first, so an already-closed ring is not closed twice. The simplification then runs from the first point around to the same point, and the chord between them has zero length. The distance helper handles that case by measuring to the start point, which makes the first split fall on the point farthest from the start, as it should. Second, a plain 2-degree tolerance would flatten any island smaller than that into its start point. Take the square (0,0), (1,0), (1,1), (0,1), (0,0). Under the old rule every corner passes the angle test, and level 0 comes out as the full square. With an uncapped tolerance of 2, every corner lies within 2 of (0,0), and the ring would collapse to two identical points. So for rings I cap the tolerance at a quarter of the larger side of `BoundingBox`. For the square this gives 0.25. The corner (1,1) lies √2 from the start and is kept. On the two halves, (1,0) and (0,1) each lie about 0.707 from their chords and are kept as well. The square survives intact, as before. This cap reads `BoundingBox`, which `SetPath` already fills in before it calls `createLod`; I note that ordering at the call site so nobody moves it.

The recursive form of the algorithm can go as deep as the number of points on pathological input, and shapefile parts can be long. I run it on an explicit `System.Collections.Generic.Stack<int>` of start and end index pairs instead. That matches the file's habit of fully qualifying the generic collections, so no new import is needed. A `keep` array marks the survivors, and a final pass copies them in their original order. The output order therefore matches the input, which matters because the projection probably draws `GetPath` results as connected polylines.

Edge cases follow from these pieces. An empty path produces an empty array at every level for lines, as it does today, and for rings it no longer throws. A single-point ring counts as already closed, so it stays a single point instead of becoming two copies of it. A degenerate ring whose bounding box has zero size gets a tolerance of 0. All its points coincide with the chord end, so nothing in between is kept. Levels 0 to 3 can now hold fewer points than before on jagged data. `GetPath` still clamps the level and returns `path[4]` untouched for fine detail. `MapPolygon`'s public surface does not change, so the reader's object initialisers and `MapRegion.Paths` keep working.

A test should pin down several things. The five-point line above must keep (4,0) at level 0. A closed square must come out unchanged at every level with exactly one closing point. An open ring of three points must gain exactly one closing point. A fine sawtooth along a 10-degree baseline must reduce to its two ends at level 0 while keeping its teeth at level 4. An empty non-line path must yield empty levels without throwing. One further property should hold for any input: every dropped point lies within the level's tolerance of the simplified polyline.

@@ -1,7 +1,9 @@
 /*
  * Stores one ring or line as five detail levels. SetPath keeps the full points at level 4,
  * computes the bounding box, corner points and center, then builds coarser levels 0 to 3 with
- * createLod. GetPath returns a level clamped to that range.
+ * createLod, which simplifies the path so that no dropped point lies farther than a
+ * level-dependent tolerance from the simplified outline. GetPath returns a level clamped to
+ * that range.
  */
 using System;
 using System.Drawing;
@@ -22,41 +24,55 @@
         public GeoPoint[] BoundingPoints { get; set; }
 
         /// <summary>
-        /// Keeps a point when the path turns by more than 45 degrees there, or when it lies farther
-        /// than 2/2^lod in summed longitude and latitude distance from the last kept point: 2 at
-        /// level 0, 0.25 at level 3. The start value (1000,1000) makes the first point pass the
-        /// distance test for degree coordinates.
+        /// Simplifies the path with the Douglas-Peucker method. Both ends are kept; between two kept
+        /// points the one farthest from the segment joining them is kept when it lies more than
+        /// 2/2^lod degrees from it: 2 at level 0, 0.25 at level 3. Rings are closed first and their
+        /// tolerance is capped at a quarter of the larger bounding box side, so a small ring keeps
+        /// its outline. An explicit stack keeps long paths from overflowing the call stack.
         /// </summary>
         private void createLod(int lod, GeoPoint[] path)
         {
-            GeoPoint p = new GeoPoint(1000, 1000);
-            System.Collections.Generic.List<GeoPoint> points = new System.Collections.Generic.List<GeoPoint>();
-            // Select points to keep in this lod poly
-            for (int i = 0; i < path.Length; i++)
+            double tolerance = 2d / Math.Pow(2, lod);
+            GeoPoint[] source = path;
+            if (Type != MapPolygonType.Line && path.Length > 0)
             {
-                bool keep = false;
-                if (i + 1 < path.Length && i - 1 >= 0)
+                // Needs BoundingBox, which SetPath fills in before building the lods.
+                tolerance = Math.Min(tolerance, Math.Max(BoundingBox.Width, BoundingBox.Height) / 4d);
+                GeoPoint first = path[0], end = path[path.Length - 1];
+                // Close rings that do not already end on their first point.
+                if (first.Longitude != end.Longitude || first.Latitude != end.Latitude)
                 {
-                    double a1 = Math.Atan2(path[i].Latitude - path[i - 1].Latitude, path[i].Longitude - path[i - 1].Longitude);
-                    double a2 = Math.Atan2(path[i + 1].Latitude - path[i].Latitude, path[i + 1].Longitude - path[i].Longitude);
-                    double dif = Math.Abs(a1 - a2);
-                    // Folds the angle into 0..π; headings of 170° and -170° differ by 340°, which
-                    // becomes 20°, not a sharp turn.
-                    if (dif > Math.PI) dif = 2 * Math.PI - dif;
-                    // Keep sharp turns
-                    if (dif > Math.PI / 4) keep = true;
-                }
-                if (Math.Abs(path[i].Longitude - p.Longitude) + Math.Abs(path[i].Latitude - p.Latitude) > 2d / Math.Pow(2, lod))
-                    keep = true;
-                if (keep)
-                {
-                    points.Add(path[i]);
-                    p = path[i];
+                    source = new GeoPoint[path.Length + 1];
+                    Array.Copy(path, source, path.Length);
+                    source[path.Length] = first;
                 }
             }
-            // Non-line shapes get their first point appended to close the ring; this needs a
-            // non-empty path.
-            if (Type != MapPolygonType.Line) points.Add(path[0]);
+            bool[] keep = new bool[source.Length];
+            System.Collections.Generic.Stack<int> ranges = new System.Collections.Generic.Stack<int>();
+            if (source.Length > 0)
+            {
+                keep[0] = keep[source.Length - 1] = true;
+                ranges.Push(0);
+                ranges.Push(source.Length - 1);
+            }
+            while (ranges.Count > 0)
+            {
+                int last = ranges.Pop(), start = ranges.Pop();
+                int farthest = -1;
+                double maxDistance = tolerance;
+                for (int i = start + 1; i < last; i++)
+                {
+                    double d = segmentDistance(source[i], source[start], source[last]);
+                    if (d > maxDistance) { maxDistance = d; farthest = i; }
+                }
+                if (farthest < 0) continue;
+                keep[farthest] = true;
+                ranges.Push(start); ranges.Push(farthest);
+                ranges.Push(farthest); ranges.Push(last);
+            }
+            System.Collections.Generic.List<GeoPoint> points = new System.Collections.Generic.List<GeoPoint>();
+            for (int i = 0; i < source.Length; i++)
+                if (keep[i]) points.Add(source[i]);
             this.path[lod] = points.ToArray();
         }
 
@@ -83,11 +99,30 @@
                 };
             CenterPoint = new PointF((minX + maxX) / 2, (minY + maxY) / 2);
 
-            // Create the lods
+            // Create the lods; createLod reads BoundingBox for rings, so the bounds above
+            // must be set first.
             createLod(0, path);
             createLod(1, path);
             createLod(2, path);
             createLod(3, path);
+        }
+
+        /// <summary>
+        /// Distance in degrees from p to the segment a-b, or to a when both ends coincide, as they
+        /// do for the chord that closes a ring.
+        /// </summary>
+        private static double segmentDistance(GeoPoint p, GeoPoint a, GeoPoint b)
+        {
+            double dx = b.Longitude - a.Longitude, dy = b.Latitude - a.Latitude;
+            double px = p.Longitude - a.Longitude, py = p.Latitude - a.Latitude;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared > 0)
+            {
+                double t = Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared));
+                px -= t * dx;
+                py -= t * dy;
+            }
+            return Math.Sqrt(px * px + py * py);
         }
 
         public GeoPoint[] GetPath(int lod)
